MultipleBooleanConverter always returns a boolean, even when the multi-binding sets a Visibility property. WPF does not accept a boolean there, so an element cannot be shown or hidden directly from several boolean values, and the binding silently fails to take effect. When the target is a Visibility property, a true result should give Visible and a false result Collapsed. This should hold for every operator and also for null, empty or non-boolean input, which counts as false. All other targets must keep getting the same booleans as today, and conversion back stays unsupported.

Convert combines the values with a BooleanOperator and hands back a boxed boolean on every path. The targetType argument arrives with each call but has no influence on the outcome. That is fine for properties such as IsEnabled, but it makes the converter unusable for a property of type Visibility, which is one of the most natural things to drive from several flags in a dock pane.

The cause lies in how WPF treats the output of a multi-value converter. It takes the returned object as the value for the target property and checks whether that object is valid there. A boxed boolean is not a valid Visibility, so the binding uses its fallback value or the property's default. For a UIElement that default is Visible, so an element meant to disappear simply stays on screen. No exception points at the converter; at most there is a binding trace message.

WPF already tells the converter what the target needs, because targetType is the type of the bound property. I can therefore decide on the result type from that argument alone, and existing bindings need no new parameter. The converter parameter already carries the BooleanOperator, and putting a second meaning into it would complicate every binding that uses it. A separate converter for visibility would have to repeat the operator switch or wrap this class, and both are heavier than one decision at the end of Convert.

The mapping belongs in one small private helper, ToTargetValue, which takes the boolean and the target type. If the target type is exactly Visibility, it returns Visible for true and Collapsed for false; for anything else it returns the boolean itself. I choose Collapsed over Hidden because it is the usual WPF counterpart of false, and because an absent element should not normally leave a gap in a pane. Somebody who needs Hidden would need a further option, which I leave out here.

The switch needs a little reshaping. At present each case returns its own expression, so the mapping would have to be written into every one of them. I would rather let each case assign a local result, break, and convert once after the switch. The expressions themselves stay as they are, and the default case still produces false, so the logic of the four operators does not move.

The two early exits are easy to forget. Null or empty input returns false, and so does an array in which any element is not a boolean. The second case is quite ordinary in WPF, because a child binding that has not resolved yet supplies DependencyProperty.UnsetValue. If those exits kept returning a plain false, a Visibility binding would fall back to its default and the element could appear briefly before its sources are ready. Both exits therefore go through the same helper and give Collapsed for a Visibility target.

Some inputs show the difference. With the values {true, false}, the operator OR and a Visibility target, the present code returns true, which the property rejects; the new code returns Visible. With the same values and AND, it goes from false to Collapsed. With {false, false} and InvertedOR, it goes from true to Visible. With {true, DependencyProperty.UnsetValue} and any operator, the present result is false and the new one is Collapsed. With a target type of bool, all four calls return exactly the boolean they return today.

Compatibility comes down to the exact type comparison. A target type of object, or even a null targetType passed by code that calls Convert directly, does not equal typeof(Visibility), so such callers still receive a boolean. Only a call that names Visibility as its target sees a different object, and that is the case that does not work in a binding now. ConvertBack keeps throwing NotSupportedException, since a single Visibility cannot be split back into several source values. The System.Windows namespace, where Visibility lives, is already imported, and the comments that describe the result only as a boolean need to mention the second form.

A test should run each of the four operators against both target types, with one input that gives true and one that gives false. It should also cover null, an empty array and an array containing a non-boolean, expecting Collapsed for Visibility and false for bool. One more case with typeof(object) is worthwhile, because it pins down that only the exact Visibility type triggers the mapping.

@@ -1,6 +1,7 @@
 /*
  * Combines several bound boolean values into one result for a WPF multi-binding, using the
- * operator passed as the converter parameter. The constructor is private, so callers use Instance,
+ * operator passed as the converter parameter. The result is a boolean, or a Visibility when the
+ * binding target is a Visibility property. The constructor is private, so callers use Instance,
  * which creates one shared converter on first access and reuses it afterwards. Conversion back is
  * not supported.
  */
@@ -12,7 +13,8 @@
 namespace ArcGIS.Desktop.Internal.Layouts.DockPanes
 {
     /// <summary>
-    /// Converter that returns a compound true / false value
+    /// Converter that returns a compound true / false value, or the matching
+    /// Visible / Collapsed value when the target property is of type Visibility
     /// </summary>
     internal class MultipleBooleanConverter : IMultiValueConverter
     {
@@ -34,14 +36,14 @@
         public object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Null or empty input, or any value that is not a boolean, gives false instead of
-            // throwing.
+            // Null or empty input, or any value that is not a boolean, counts as false instead of
+            // throwing. A Visibility target gets Collapsed in that case.
             if ((values == null) || (values.Length < 1))
-                return false;
+                return ToTargetValue(false, targetType);
 
             //Check if all values are booleans
             if (Array.Exists(values, x => !(x is Boolean)))
-                return false;
+                return ToTargetValue(false, targetType);
 
             // AND is used when the parameter is missing or is of any other type.
             BooleanOperator bOp = BooleanOperator.AND;
@@ -49,22 +51,30 @@
             if ((parameter != null) && parameter.GetType() == typeof(BooleanOperator))
                 bOp = (BooleanOperator)parameter;
 
+            bool result;
             switch(bOp)
             {
                 case BooleanOperator.AND:
-                    return (!Array.Exists(values, x => !(Boolean)x));
+                    result = (!Array.Exists(values, x => !(Boolean)x));
+                    break;
                 case BooleanOperator.OR:
-                    return Array.Exists(values, x => (Boolean)x);
+                    result = Array.Exists(values, x => (Boolean)x);
+                    break;
                 // InvertedOR is true only when every value is false; for example {false, false}
                 // gives true and {false, true} gives false.
                 case BooleanOperator.InvertedOR:
-                    return !values.Any(x => (Boolean)x);
+                    result = !values.Any(x => (Boolean)x);
+                    break;
                 // InvertedAND is true when at least one value is false.
                 case BooleanOperator.InvertedAND:
-                    return !values.All(x => (Boolean)x);
+                    result = !values.All(x => (Boolean)x);
+                    break;
                 default:
-                    return false;
+                    result = false;
+                    break;
             }
+
+            return ToTargetValue(result, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
@@ -74,5 +84,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the result in the form that the binding target expects
+        /// </summary>
+        private static object ToTargetValue(bool result, Type targetType)
+        {
+            // A Visibility property does not accept a boolean, so true becomes Visible and false
+            // becomes Collapsed. Every other target type gets the boolean itself.
+            if (targetType == typeof(Visibility))
+                return result ? Visibility.Visible : Visibility.Collapsed;
+
+            return result;
+        }
     }
 }
